A BitIndexer definition can only name single bits. Status data often packs a small number, such as a mode or step, into several neighbouring bits. Today that number has to be declared bit by bit and put together by the reader.

Please let an entry cover a bit range, written like `4-6:Mode`, and show it as one unsigned decimal number with the lowest bit least significant. Ranges of up to 64 bits are enough, and reversed or longer ones should be rejected as malformed. A range that does not fit the data is left out. Its name localizes under the first bit. Single-bit entries keep working as they do.

The converter turns a byte array into named bits. Convert wraps the bytes in a BitArray, walks IndexTable, and for each key that is a valid index writes the name followed by 1 or 0. Every entry therefore describes exactly one bit. That suits flags such as ready or alarm, but not a three-bit mode, because the only way to express it is as three separate entries whose digits the reader has to combine.

The text form has the same limit. Parse splits each item on the colon, requires two parts, and passes the first straight to int.Parse. Take the definition `BitIndexer(0:Ready,4-6:Mode)`. The first item gives key 0, and the second reaches int.Parse with `4-6`, which throws a FormatException. The whole definition is refused, so the range notation is free to take on a meaning: no definition that parses today contains it.

With the byte 0x51, bits 0, 4 and 6 are set. Today the nearest working definition lists bits 4, 5 and 6 under three names, and they come out as 1, 0 and 1. With the range understood, the same byte gives `Ready: 1` and `Mode: 5`, since bit 4 contributes 1, bit 5 nothing and bit 6 contributes 4. That is the number a device manual would quote, which is the point of the feature.

The first design question is where the extent of a range lives. Changing the type of IndexTable would be the most direct model, but it is a public dictionary from int to string and other code may read it or build one. I keep it as it is, let the key of a range be its first bit, and hold the bit counts in a private dictionary beside it. An entry without a count there is a single bit, so a table built by hand needs nothing new.

The second question is the constructor. The public two-argument one stays and hands an empty width dictionary to a private three-argument one, which keeps the existing null checks for both tables. I keep the new constructor private because the width rules are enforced in Parse, and a public one would need to repeat them for arbitrary input. ConverterUtility obtains its converter through BitIndexerConverter.Parse(value), so the textual route is the one that matters. If something elsewhere saves a converter through its public properties, the widths would not travel along; I consider that unlikely, but it still has to be checked.

In Convert I look up the width, default it to 1, and compute the last bit of the entry. The entry is shown only if both the first and the last index are valid. For a single bit the two are the same index, so the condition amounts to the present one. For a range this means a partly covered field disappears instead of showing a truncated number, which would look plausible and be wrong. It also matches how a single bit outside the data is already passed over without an error.

The value itself comes from a small helper that sets bit n of the result when the nth bit of the field is set. It returns a ulong, which is why the limit is 64 bits. A single bit yields 0 or 1 and prints exactly as the present conditional does, so one code path serves both kinds. BitArray numbers bits from the least significant bit of the first byte, so a range may cross a byte boundary: with bytes 0xC0 and 0x01, the range 6-9 has bits 6, 7 and 8 set and reads 7. Data that stores its high byte first would not read naturally across that boundary, and I leave this alone because the existing indices follow the same numbering.

Parsing needs care around the minus sign. An item such as `-1:Name` is accepted today, pointless as it is, because int.Parse reads a negative number. I therefore trim the first part and treat a dash as a range separator only when it is not the leading character. Everything else goes through the same two Add calls as before, with the untrimmed text, so single entries keep their keys in both tables. Spaces around the dash are harmless, since int.Parse tolerates them.

A range is refused with the same exception as a row with the wrong number of parts when it starts below zero, ends before it starts, or spans more than 64 bits. So `6-4` and `0-64` fail, while `0-63` passes and `4-4` is simply a field one bit wide. A half-written range such as `4-` still ends in a FormatException from int.Parse. Two entries with the same first bit collide in the dictionary, just as two identical single indices do now; a range and a flag inside it that starts at another bit can coexist.

The localization table needs one decision. Its key for a single bit is the index text, and localization probably looks names up by the text of the IndexTable key. If I stored `4-6` there, the lookup would miss, so a range is registered under its first bit, here `4`. That also means replacing the name leaves the width untouched, because both depend only on the key.

Tests should pin the 0x51 example, the field across two bytes, and a range running past the end of the data, which must vanish while its neighbours remain. They should also cover the 64-bit limit from both sides, a reversed range, a leading minus on a single index, and a localized range name that still prints the full number. A definition made only of single bits should be checked for the same text as today.

@@ -21,15 +21,33 @@
 
         /// <summary>
         /// Compose of bit and bit number. (Bit index, Mapped name)
+        /// An entry that covers a bit range is keyed by its first bit.
         /// </summary>
         public Dictionary<int, string> IndexTable { get; }
+
+        /// <summary>
+        /// The largest number of bits that one entry can cover.
+        /// </summary>
+        private const int MAX_FIELD_WIDTH = 64;
+
+        /// <summary>
+        /// Bit count of the entries that cover a bit range. (First bit index, Bit count)
+        /// An entry of IndexTable that is missing here is a single bit.
+        /// </summary>
+        private readonly Dictionary<int, int> _widthTable;
 
         /// <summary>
         /// Create a BitIndexerConverter.
         /// </summary>
         /// <param name="indexTable">Compose of bit and bit number. (Bit index, Mapped name)</param>
         public BitIndexerConverter(Dictionary<int, string> indexTable, LocalizeTable localizeTable)
+            : this(indexTable, localizeTable, new Dictionary<int, int>())
         {
+        }
+
+        private BitIndexerConverter(Dictionary<int, string> indexTable, LocalizeTable localizeTable, Dictionary<int, int> widthTable)
+        {
+            _widthTable = widthTable;
             IndexTable = indexTable ?? throw new ArgumentNullException(nameof(indexTable));
             LocalizeTable = localizeTable ?? throw new ArgumentNullException(nameof(localizeTable));
         }
@@ -45,9 +63,11 @@
             var values = new BitArray(value);
             foreach (var table in IndexTable)
             {
-                if (values.IsIndexValid(table.Key))
+                int width = _widthTable.TryGetValue(table.Key, out int count) ? count : 1;
+                int last = table.Key + (width - 1);
+                if (values.IsIndexValid(table.Key) && values.IsIndexValid(last))
                 {
-                    outputList.Add($"{table.Value}: {(values[table.Key] ? 1 : 0)}");
+                    outputList.Add($"{table.Value}: {ReadBits(values, table.Key, width)}");
                 }
             }
 
@@ -57,6 +77,23 @@
         public override byte[] ConvertBack(IParam param, string value, object rawValue)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Read neighbouring bits as one unsigned number. The first bit is the least significant one.
+        /// </summary>
+        private static ulong ReadBits(BitArray bits, int first, int width)
+        {
+            ulong result = 0;
+            for (int offset = 0; offset < width; offset++)
+            {
+                if (bits[first + offset])
+                {
+                    result |= 1UL << offset;
+                }
+            }
+
+            return result;
         }
 
         public void Localize(ILocalizeConverter converter)
@@ -76,6 +113,7 @@
 
         /// <summary>
         /// Create a BitIndexerConverter by parsing the string.
+        /// An entry names a single bit or a bit range, e.g. BitIndexer(0:Ready,4-6:Mode)
         /// </summary>
         /// <param name="value">string from ToString() function of BitIndexerConverter</param>
         /// <returns></returns>
@@ -91,18 +129,36 @@
                     string[] targettedArray = array[1].Split(',');
                     var localizeTable = new LocalizeTable();
                     var indexTable = new Dictionary<int, string>();
+                    var widthTable = new Dictionary<int, int>();
                     foreach (var item in targettedArray)
                     {
                         var row = item.Split(':');
                         if (row.Length == 2)
                         {
-                            indexTable.Add(int.Parse(row[0]), row[1]);
-                            localizeTable.Add(row[0], row[1]);
+                            string bits = row[0].Trim();
+                            int dash = bits.LastIndexOf('-');
+                            // A leading dash is the sign of a single index, not a range.
+                            if (dash > 0)
+                            {
+                                int first = int.Parse(bits.Substring(0, dash));
+                                int last = int.Parse(bits.Substring(dash + 1));
+                                if (first < 0 || last < first || last - first >= MAX_FIELD_WIDTH) throw exception;
+
+                                indexTable.Add(first, row[1]);
+                                widthTable.Add(first, last - first + 1);
+                                // The name of a range is localized by its first bit.
+                                localizeTable.Add(first.ToString(), row[1]);
+                            }
+                            else
+                            {
+                                indexTable.Add(int.Parse(row[0]), row[1]);
+                                localizeTable.Add(row[0], row[1]);
+                            }
                         }
                         else throw exception;
                     }
 
-                    return new BitIndexerConverter(indexTable, localizeTable);
+                    return new BitIndexerConverter(indexTable, localizeTable, widthTable);
                 }
             }
             throw exception;
